When the asset module is initialized without bundles, nothing can be loaded: synchronous loads give null, asynchronous loads give -1 and never call back, preload actions never run, and the callback passed to Initialize is dropped, so start-up code waiting on it stalls. Make this mode usable by serving assets from Unity's Resources folders under the same paths callers use today, file extension included. Callbacks should also arrive, with null, when an asset is missing. Releasing a load that is still running should cancel its callback, and clearing should unload unused assets. Bundle mode and calls made before Initialize must behave as now.

The module has two modes, but only one of them does any work. With IsLoadFromBundle true, every call is handed to Bundle. With it false, the header comment says plainly what happens: null objects, -1 ids, and preload, release and clear calls that do nothing with assets. A project started without bundles therefore runs, but nothing that depends on an asset ever appears.

The worse part is silence rather than null. Initialize passes its callback to Bundle.Initialize and has no other branch, so with loadFromBundle false the callback is simply lost. Preload has the same shape, and its own comment admits that outside bundle mode the action is never called. Any caller that chains its next step onto either of these waits forever, with no error to point at the cause.

The non-bundle mode needs a real source of assets. Unity's Resources API is the natural one here: UnityEngine is already imported, it works both in the editor and in a player, and it offers typed synchronous and asynchronous loading that matches Load and LoadAsync. The editor's AssetDatabase is the other candidate, but it exists only in the editor and needs a project root folder that nothing in this code supplies, so I leave it alone.

Paths need one translation. Callers include the file extension; the language code, for instance, asks for a Font at "Font/Normal/" plus a name plus ".ttf". Resources expects a path relative to a Resources folder and without an extension, so I cut it with Path.ChangeExtension(path, null). That touches only the last path segment, so a dot in a folder name is safe. A path that has no extension but a dot in its file name would lose its tail; since callers name files with their extension, I accept that and say so in the comment.

IsLoadFromBundle alone cannot select the new behaviour, because it is also false before Initialize has run. If I treated false as "use Resources", a load issued too early in a bundled build would suddenly go looking in Resources and call back with null, where today it gets -1 and nothing else. So the Resources path is taken only when inited is set and IsLoadFromBundle is false. Calls made too early keep their present defaults.

For LoadAsync I take an id from GetSerId, the same counter that the bundle code draws its ids from, so ids are positive and work with Release(int) just as they do in the other mode. The id goes into a set of running loads, and the completion handler calls the callback only if it can still take the id out of that set. A completed load thus cleans up after itself, and a released one stays quiet.

That cancellation matters because callers keep ids and release them when they go away: the map code releases a list of stored ids, and the hurt effect releases its icon id. If a release came before completion and the callback still ran, it would probably touch objects that are already gone. Releasing an id after its load has finished finds nothing in the set and does nothing, which is right, since this mode keeps no reference count of its own.

Take LoadAsync<Font>("Font/Normal/Main.ttf", callback) after Initialize(false, 5, ready). Under the present lines ready is never called, the load returns -1, and callback never runs. Under the new lines ready runs inside Initialize, the load asks Resources for "Font/Normal/Main", returns a positive id such as 1, and callback later receives that same id with the font. If Release(1) comes in between, the id leaves the set and callback is not called.

A missing asset is the case that needs a decision. The request still completes, with a null asset, and I pass that null on instead of swallowing it. Staying silent would recreate the very stall this work is meant to remove. The cost is that callbacks can now receive null in this mode, so the existing ones should be checked for it. Preload likewise runs its action once the request ends, whether or not anything was found; its action carries no asset, so it only ever signals that the attempt is over.

Load needs no bookkeeping. It returns whatever Resources.Load<T> gives for the stripped path, which is null when nothing matches, so a caller that already copes with today's null needs nothing new. LoadAsync and Preload share one small helper around ResourceRequest. Its completed event means I need no coroutine host, which this class does not appear to have.

Initialize now calls its callback directly when bundles are off. It does so after IsLoadFromBundle and inited are set, so a callback that starts loading at once already gets the Resources behaviour. One thing still has to be checked: if some start-up code works around the lost callback by moving on by itself when bundles are off, it would now advance twice. I think the callback is still the right contract, because the parameter promises it in both modes.

For clearing, Resources.UnloadUnusedAssets is the counterpart of Bundle.ClearUnUsed. It takes no age, so the time argument has no meaning there and is ignored. The garbage collection request after it still depends only on immedClear. An asset that was preloaded but is not referenced by anything can be unloaded by such a call; a later load then reads it again, which is slower but correct.

I keep the remaining defaults on purpose. Resources has no cheap existence query, so HasAsset stays true; GetAsset returns a type that belongs to the bundle side, and GetAssetWithoutInvoke stays null beside it. Releases by path do nothing because the engine itself decides what is unused. The immedClear flag on Release(int) is ignored in this mode too, since a full unload for every released icon would be far too expensive. The header comment has to spell all this out, as its present text becomes false.

Tests should run in play mode with a small asset in a Resources folder. They should pin down that the Initialize callback fires exactly once without bundles, that a path with an extension loads both synchronously and asynchronously, that the callback's id equals the returned one, that a missing path still calls back with null, and that releasing before completion suppresses the callback. One more case should check that LoadAsync before Initialize still returns -1 and never calls back, because that is the boundary most easily broken later.

@@ -1,10 +1,13 @@
 /*
- * Forwards each asset call to Bundle when initialized in bundle mode; otherwise each call returns
- * a fixed default (HasAsset true, IsError false, null objects, -1 ids) and the preload, release
- * and clear calls do nothing with assets. Initialize must run first, since IsLoadFromBundle stays
- * false until then, and only its first call takes effect.
+ * Forwards each asset call to Bundle when initialized in bundle mode. When initialized without it,
+ * loads, preloads and clears go through Unity's Resources instead, with the file extension cut
+ * from the path; HasAsset stays true, IsError false, GetAsset and GetAssetWithoutInvoke null, and
+ * the releases by path do nothing. Initialize must run first, since no call touches any asset
+ * until then, and only its first call takes effect.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using AOT;
@@ -20,6 +23,24 @@
 
         public bool IsLoadFromBundle { get; private set; }
 
+        /// <summary>
+        /// Ids of the Resources loads still running; an id that Release(int) takes out gets no
+        /// callback.
+        /// </summary>
+        private readonly HashSet<int> pendingIds = new HashSet<int>();
+
+        /// <summary>
+        /// False before Initialize, so that early calls keep returning their defaults.
+        /// </summary>
+        private bool IsLoadFromResources
+        {
+            get { return inited && !IsLoadFromBundle; }
+        }
+
+        /// <summary>
+        /// Outside bundle mode there is nothing to prepare, so the callback runs before this
+        /// returns.
+        /// </summary>
         public void Initialize(bool loadFromBundle, int maxLoader, Action callback)
         {
             if (inited) return;
@@ -31,6 +52,10 @@
             {
                 Bundle.Initialize(maxLoader, callback);
             }
+            else
+            {
+                callback?.Invoke();
+            }
         }
 
         public bool HasAsset(string path, bool isAB = false)
@@ -80,7 +105,9 @@
         }
 
         /// <summary>
-        /// Returns the id to pass to Release(int), or -1 outside bundle mode.
+        /// Returns the id to pass to Release(int), or -1 before Initialize. Outside bundle mode the
+        /// callback gets null when Resources holds no such asset, and is dropped when the id is
+        /// released first.
         /// </summary>
         public int LoadAsync<T>(string path, Action<int, T> callback = null) where T : UnityEngine.Object
         {
@@ -89,6 +116,22 @@
                 return Bundle.LoadAsync<T>(path, callback);
             }
 
+            if (IsLoadFromResources)
+            {
+                int id = GetSerId();
+                pendingIds.Add(id);
+
+                LoadFromResources<T>(path, asset =>
+                {
+                    if (pendingIds.Remove(id))
+                    {
+                        callback?.Invoke(id, asset);
+                    }
+                });
+
+                return id;
+            }
+
             return -1;
         }
 
@@ -99,11 +142,17 @@
                 return Bundle.Load<T>(path);
             }
 
+            if (IsLoadFromResources)
+            {
+                return Resources.Load<T>(ToResourcesPath(path));
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Outside bundle mode the action is never called.
+        /// Outside bundle mode the action runs once the Resources request ends, also when the asset
+        /// is missing. Before Initialize it is never called.
         /// </summary>
         public void Preload<T>(string path, Action action) where T : UnityEngine.Object
         {
@@ -111,6 +160,28 @@
             {
                 Bundle.Preload<T>(path, action);
             }
+            else if (IsLoadFromResources)
+            {
+                LoadFromResources<T>(path, asset => action?.Invoke());
+            }
+        }
+
+        /// <summary>
+        /// Always calls onLoaded when the request ends, with null for a missing asset.
+        /// </summary>
+        private static void LoadFromResources<T>(string path, Action<T> onLoaded) where T : UnityEngine.Object
+        {
+            ResourceRequest request = Resources.LoadAsync<T>(ToResourcesPath(path));
+            request.completed += operation => onLoaded(request.asset as T);
+        }
+
+        /// <summary>
+        /// Resources wants paths without the file extension that callers pass. Anything after the
+        /// last dot of the file name counts as the extension.
+        /// </summary>
+        private static string ToResourcesPath(string path)
+        {
+            return Path.ChangeExtension(path, null);
         }
 
         public void Release(string path, bool immedClear = false)
@@ -131,12 +202,18 @@
 
         /// <summary>
         /// Ids of 0 or below, such as the -1 returned for a load that was not queued, are ignored.
+        /// Outside bundle mode this only drops the callback of a load that is still running, and
+        /// immedClear has no effect.
         /// </summary>
         public void Release(int id, bool immedClear = false)
         {
             if (id > 0 && IsLoadFromBundle)
             {
                 Bundle.Release(id, immedClear);
+            }
+            else if (IsLoadFromResources)
+            {
+                pendingIds.Remove(id);
             }
         }
 
@@ -150,6 +227,11 @@
             {
                 Bundle.ClearUnUsed(time);
             }
+            else if (IsLoadFromResources)
+            {
+                // Resources keeps no age per asset, so time does not apply here.
+                Resources.UnloadUnusedAssets();
+            }
 
             if (immedClear)
             {
